Assigning mainTexture on a UITexture from Lua quietly clears the texture whenever the value is not a Texture. A string, a number, a GameObject or a stale handle all end up as null, so a typo or a wrong variable in a script wipes the widget's texture with no hint of why. Only an explicit nil should clear the texture. Any other value that is not a live Texture should be reported to the script as a Lua error, the same way a missing UITexture is reported, and the current texture should stay as it is.

The setter resolves the UITexture from slot 1, but it treats the value very loosely. It reads slot 3 twice. First it calls LuaDLL.luanet_rawnetobj(L, 3) into a local named texture that is never used. Then it calls translator.getRawNetObject(L, 3) and casts the result with as UnityEngine.Texture. Whatever that cast cannot convert becomes null, and null is then assigned to item.mainTexture. The doc comment admits this openly: anything in slot 3 that is not a Texture is assigned as null.

That rule merges several different inputs into one outcome. A script that writes nil means to clear the texture, so null is right for it. A script that passes a string, a number, a table, a different kind of net object such as a GameObject or Material, or a Texture whose Unity object has been destroyed almost certainly has a bug. All of these currently erase the widget's texture without any message. Because the setter is registered as the mainTexture entry of the UITexture new-index map, every plain assignment from Lua goes through this path.

There is one more case. If slot 3 holds a net object handle that the translator no longer knows, getRawNetObject probably indexes translator.objects directly and throws a KeyNotFoundException. The catch block then logs that exception and returns 0. So this case neither assigns nor reaches the script as an error. It only leaves an exception in the Unity log.

I want three outcomes. Nil clears the texture. A live Texture is assigned. Everything else raises a Lua error through translator.throwError and leaves the texture unchanged. The slot-1 checks already use throwError followed by return 0, so the slot-3 checks should report errors the same way.

To tell nil apart from other non-Texture values, the cast alone is not enough. I check LuaDLL.lua_isnil(L, 3) first. After that I use LuaDLL.luanet_rawnetobj, as the slot-1 code does. It probably returns -1 for anything that is not a net object, which covers strings, numbers, booleans and tables. When it returns a handle, I check translator.objects.ContainsKey before indexing, mirroring the existing check on obj. That turns the stale-handle case into a proper "The Texture is destroyed" error instead of a logged exception.

After the lookup, two conditions remain, and they need the two different meanings of null. (object)value == null means the stored object is not a Texture at all, which is a type error. value == null, using the overloaded Unity equality, means it is a Texture whose native object has been destroyed. Assigning a destroyed Texture would only trade one confusing state for another, so I report it as destroyed.

I put this logic in a small private helper, TryGetTexture, that takes the state, the translator and the slot and returns the Texture through an out parameter. The alternative is to inline five more if blocks in set_mainTexture, which would bury the single assignment the method exists for. The helper returns false after it has called throwError, and the setter then returns 0 exactly as its other error paths do. I call the helper only after the UITexture has been resolved and checked. That way a destroyed UITexture still reports "The UITexture is destroyed" no matter what the value is, as it does today. I could have used getRawNetObject and kept the cast, but it cannot tell a missing handle from a non-object value, so it does not help here.

Two dead or loose lines go away. The unused texture local is dropped, because the helper reads the handle itself. The getRawNetObject line is also dropped, since it is the source of the silent null. The doc comment on set_mainTexture and the header comment both describe the old behaviour or leave it out, so I rewrite them to state what nil does and what is now rejected. GetInstanceID, the registration methods, the slot-1 messages and the catch block stay as they are. The map entries for UITexture keep calling DoIndexWrap and DoNewIndexFuncWrap unchanged.

Two examples. For uiTex.mainTexture = "icon", slot 3 holds a string. Today luanet_rawnetobj gives a non-handle, getRawNetObject returns null, and the widget's texture is cleared with no message. With the new code lua_isnil is false, luanet_rawnetobj returns -1, and the script gets "UITexture.mainTexture expects a Texture or nil" while the texture stays in place. For uiTex.mainTexture = someGameObject, today the as cast yields null and the texture is cleared. With the new code the handle is found in objects, the cast yields a reference-null value, and the same type error is raised. For uiTex.mainTexture = nil, both versions assign null.

Tests should pin down each branch. Assigning nil clears the texture. A valid Texture is assigned. A string or number raises the type error and leaves the previous texture intact. A GameObject handle raises the same type error. A Texture destroyed with Object.Destroy before the assignment raises "The Texture is destroyed". A destroyed UITexture still reports "The UITexture is destroyed", even when the value is also invalid. It is also worth checking that throwError unwinds to the calling script as a catchable error under pcall and does not reach the catch block.

One thing I still have to confirm is that luanet_rawnetobj in this build returns -1 for non-userdata values, as the getRawNetObject path suggests. If it ever returns a stray int for a foreign userdata, the ContainsKey check still keeps the lookup safe and produces the destroyed message rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Gives Lua a GetInstanceID call and a mainTexture setter for UITexture objects. Both resolve the
  * UITexture from the handle in slot 1 through the ObjectTranslator, and report a missing or
- * mistyped handle with throwError. The two Do methods register them into the table on top of the
+ * mistyped handle with throwError. The mainTexture setter also checks the value in slot 3: nil
+ * clears the texture, and anything that is not a live Texture is reported with throwError instead
+ * of being assigned as null. The two Do methods register them into the table on top of the
  * Lua stack.
  */
 using System;
@@ -13,8 +15,9 @@
     public class UITextureWrapper
     {
         /// <summary>
-        /// Slot 2 is not read; the texture is taken from slot 3. Anything there that is not a
-        /// Texture becomes null through the as cast and is assigned as null.
+        /// Slot 2 is not read; the texture is taken from slot 3. A nil value clears the texture.
+        /// Anything else that is not a live Texture is reported with throwError and the current
+        /// texture is left as it is.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_mainTexture(IntPtr L)
@@ -22,7 +25,6 @@
             try
             {
                 int obj = LuaDLL.luanet_rawnetobj(L, 1);
-                int texture = LuaDLL.luanet_rawnetobj(L, 3);
                 ObjectTranslator translator = ObjectTranslator.FromState(L);
 
                 if (!translator.objects.ContainsKey(obj))
@@ -30,12 +32,18 @@
                     translator.throwError(L, "The UITexture is destroyed");
                     return 0;
                 }
-                UnityEngine.Texture value = translator.getRawNetObject(L, 3) as UnityEngine.Texture;
                 UITexture item = translator.objects[obj] as UITexture;
 
                 if (item == null)
                 {
                     translator.throwError(L, "The UITexture is destroyed");
+                    return 0;
+                }
+
+                UnityEngine.Texture value;
+
+                if (!TryGetTexture(L, translator, 3, out value))
+                {
                     return 0;
                 }
 
@@ -47,6 +55,52 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the value for mainTexture from the given slot. Nil yields null and true. A value
+        /// that is not a net object, whose handle is no longer known, that is not a Texture, or
+        /// whose Texture has been destroyed is reported with throwError and yields false.
+        /// </summary>
+        private static bool TryGetTexture(IntPtr L, ObjectTranslator translator, int index, out UnityEngine.Texture value)
+        {
+            value = null;
+
+            if (LuaDLL.lua_isnil(L, index))
+            {
+                return true;
+            }
+
+            int texture = LuaDLL.luanet_rawnetobj(L, index);
+
+            if (texture == -1)
+            {
+                translator.throwError(L, "UITexture.mainTexture expects a Texture or nil");
+                return false;
+            }
+
+            if (!translator.objects.ContainsKey(texture))
+            {
+                translator.throwError(L, "The Texture is destroyed");
+                return false;
+            }
+
+            value = translator.objects[texture] as UnityEngine.Texture;
+
+            if ((object)value == null)
+            {
+                translator.throwError(L, "UITexture.mainTexture expects a Texture or nil");
+                return false;
+            }
+
+            if (value == null)
+            {
+                value = null;
+                translator.throwError(L, "The Texture is destroyed");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
